At the finish, a player's population and coin are handed out exactly as they were stored, so a negative amount in the received data or on the copied user reaches whoever shows the result as, say, -20 coins. Neither amount makes sense below zero there. Reading either one should never give less than 0, whether the player came from serialized data, was copied from a user, or had the value assigned. Zero and positive amounts must read as they do today, and the stored value itself should stay untouched. The comments should state this rule.

The finish model keeps population and coin in two XorInt fields, m_people and m_coin, and each property is a plain pass-through: the getter returns the field, the setter stores what it is given. Nothing between the field and the reader looks at the sign. For most numbers that is fine, but these two are amounts, a head count and a balance, and a finish result that says a player has -3 people is simply wrong.

There are three ways for a value to get in. The header says that the model is filled from serialized data or by copying from a UserModel, and the setters are public besides. The SerializableField attributes sit on the fields and not on the properties, so deserialization probably writes m_people and m_coin directly and never passes through a setter. A check in the setters would then miss the very path where a bad number from outside is most likely to arrive.

That settles where the rule belongs. If I put it in the getters, one place per amount covers all three routes, including any later one that writes the fields directly. Correcting the value in the constructor as well would add nothing for a reader of the properties, so the constructor goes on copying and only its comment needs to say what a negative amount turns into. Both getters go through one small private static method, ToShownAmount, so the two amounts cannot drift apart in how they treat the boundary.

I considered throwing on a negative value instead. That would suit a programming error, but here the player is one entry in a finish result, and an exception from a property getter would probably cost the whole screen because of one bad number. Showing 0 is the milder outcome. Overwriting the field with 0 is the other option, and I do not want that either: the received value is the only evidence of what went wrong, and a getter that changes state is an unpleasant surprise. So the fields keep what they were given.

Take coin assigned as -20. Today the setter stores -20 and the getter returns -20. With the new getter the field still holds -20, ToShownAmount finds it below 0 and the property gives 0. With coin assigned as 150, both versions return 150. The comparison is strictly less than zero, so a stored 0 takes the ordinary path and comes back as 0, the same as now. The lowest possible int is no special case, because nothing is negated or subtracted; it reads as 0 too.

One consequence deserves attention. Code that reads and writes in one step, such as adding 50 to coin, works from the value it reads. If the field holds -20, that gives 30 today and will give 50. I think this is acceptable on a model whose job is to present a result and not to keep accounts, but it is a difference a caller could notice, and it only arises when the stored amount is already negative.

RankedUserModel derives from this class and the two fields are protected, so it can reach the raw numbers. Anything there that uses the properties gets the new behaviour without further work, while direct use of m_people or m_coin would still see a negative value; that has to be checked. FinishTeamModel builds a one-player list from a user through the copying constructor, whose signature does not move, so that code compiles as before and differs only if the user carries a negative amount.

I leave the other numbers alone on purpose. An id is an identifier and not a quantity, so a rule about sign would be a guess about what the server may send, and IsSameUser depends on the stored id being compared as it is. The experience property is already a constant 0. Limiting the rule to the two amounts keeps it easy to state, and the header comment can carry it in one sentence.

Tests should pin the boundary for both properties: -1 reads as 0, 0 reads as 0, 1 reads as 1. The same checks are worth repeating for a player copied from a user with a negative coin and for one filled through the serializer, since the serializer route is the reason the rule sits in the getters. A small subclass that exposes m_coin can confirm that the field still holds -20 after the property has been read as 0.

@@ -2,6 +2,8 @@
  * Holds a player as shown at the finish: id, name, population, coin, an optional area id and
  * passport, and follow flags in both directions. It is filled either from serialized data or by
  * copying from a UserModel, and it implements the minimal user and relationship interfaces.
+ * Population and coin are amounts, so both read as at least 0 whichever way they were filled.
+ * The fields behind them keep the value that was stored.
  */
 using President.Networking;
 using System;
@@ -18,11 +20,25 @@
 
         [SerializableField("people", "人口")]
         protected XorInt m_people;
-        public int people { get { return m_people; } set { this.m_people = value; } }
+        /// <summary>
+        /// Population at the finish, never below 0. A negative value is stored as it is, but it
+        /// reads as 0.
+        /// </summary>
+        public int people {
+            get { return ToShownAmount(m_people); }
+            set { this.m_people = value; }
+        }
 
         [SerializableField("coin", "コイン")]
         protected XorInt m_coin;
-        public int coin { get { return m_coin; } set { this.m_coin = value; } }
+        /// <summary>
+        /// Coins at the finish, never below 0. A negative value is stored as it is, but it
+        /// reads as 0.
+        /// </summary>
+        public int coin {
+            get { return ToShownAmount(m_coin); }
+            set { this.m_coin = value; }
+        }
 
         /// <summary>
         /// Always 0; this model carries no experience value.
@@ -60,6 +76,18 @@
             return m_id == userId;
         }
 
+        /// <summary>
+        /// Gives the amount to show for a stored one: 0 for anything negative, otherwise the
+        /// amount itself. It is applied on reading and not on writing, because serialized data
+        /// may fill the fields without going through the setters.
+        /// </summary>
+        private static int ToShownAmount(int amount) {
+            if (amount < 0) {
+                return 0;
+            }
+            return amount;
+        }
+
         public FinishPlayerModel() {
 
         }
@@ -67,6 +95,8 @@
         /// <summary>
         /// Copies from user at the moment of the call. people comes from the user's current
         /// population, while areaId stays 0 and region stays null.
+        /// The population and coin are copied unchecked; if the user has a negative amount, the
+        /// matching property of this model reads as 0.
         /// </summary>
         public FinishPlayerModel(UserModel user) {
             m_id = user.id;
